The rule that a dungeon entry is identified by its node id and army id is written out four separate times in the dungeon manager: in the public lookup, when an invitation accept arrives, when a dungeon is completed, and in the cheat that adds a friend. Each copy walks the request list in its own style, so any change to the matching has to be repeated everywhere and can easily drift. The matching should live in one place that all four rely on. Behaviour must stay exactly as it is, including the position number the cheat command sends.

The same question, which entry in `_dungeons.requests` belongs to this node and this army, is answered by four hand-written loops. `getDungeonInfo` uses a `foreach` and returns the entry. The `needClientUpdate` branch of the accept handler uses another `foreach` with a flag and a `break`. `_cheat_tryAddFriend` uses a third that also counts positions, and `completeDungeonData` uses an indexed `for` with a cached length. All four compare `nodeId` and `armyId` and stop at the first match, so they differ in form and not in meaning.

That is a maintenance weakness more than a bug. If an entry ever needs a further key, or the choice of match changes, four places must be found and altered alike. The differing styles also hide that they are the same search: the reader has to work through a flag in one place, a counter in another and a length variable in a third before seeing that nothing special is going on.

The obvious step is to have the other methods call `getDungeonInfo`, and for the accept and completion paths that is all they need, since both only want the entry object. The cheat is the exception, because it needs the entry's place in the list to build its command text. Reusing only `getDungeonInfo` would leave that loop behind, or force a second search for an object already found. So I put the search one level lower, in a private `findDungeonIndex` that returns the position or -1, and let `getDungeonInfo` turn that position into an entry or null.

I considered a `Find` or `FindIndex` call with a delegate on the request list. The lines I am replacing use only enumeration, `Count` and the indexer on `requests`, so a plain indexed loop relies on nothing about the collection that is not already relied on. It is also short enough that a delegate would gain little.

The missing-data behaviour of `getDungeonInfo` has to survive, because it is public and the dungeon message widget calls it with the node and army ids of an accepted request. Today it returns null when `_dungeons` is null, when `requests` is null, when the list is empty, and when nothing matches. In the new form the first two cases return -1 from the explicit check, an empty list never enters the loop, and a miss falls through to -1. Each of these becomes null, and the indexer is touched only when the position is zero or more.

In the accept handler, the flag currently starts as false inside the branch and becomes true only after the limit is copied and the client is added. I set `addRequest` straight from whether an entry was found, then update that entry. For an accept on node 7, army 2, with a list holding (7, 1) and (7, 2), both forms update the second entry and leave the flag true. For node 8, army 2, both leave every entry alone and the flag false, so the condition just below still refuses to record the accept.

The cheat deserves the most care because its number is one-based. With entries (7, 1), (7, 2) and (9, 1), and the hero at node 7 asking for army 2, the present loop increments `index` to 2 before the comparison succeeds and sends `/cmd dungeon 2`. The new search returns 1 and the command adds one, so the text is again `/cmd dungeon 2`. The existing comment explains the number by the increment coming before the comparison, which would no longer be true, so it has to describe the conversion from a zero-based position instead.

In `completeDungeonData` only the first matching entry has its `requestId` cleared and its `acceptedClients` emptied, and a miss does nothing to the list. Taking the entry from `getDungeonInfo` and acting only when it is not null gives the same result. I keep the early return above it: without dungeon data the method must still stop there and not carry on into the army handling that follows. The guard in the cheat stays for a similar reason, since it prevents the current location from being read when there is no list.

One thing to confirm by compiling is the type of the ids on the completion data. `getDungeonInfo` takes `uint` for both, and the ids on that data are already compared with the same entry fields, so they are probably `uint` as well. The accept data is safer ground, because the widget already passes the ids of such a request to this very method.

A test should pin down the lookup for a first entry, a later entry, a miss and absent data, with two entries sharing both ids to prove that the earlier one wins. For the cheat, a match in the first position must yield 1, since that is where an off-by-one slip would show. For the accept path, a miss with `needClientUpdate` set must record nothing, and for completion only the first match should be reset.

@@ -221,17 +221,26 @@
         /// </summary>
         public SharedTypes.HeroDungeonInfo getDungeonInfo(uint nodeId, uint armyId)
         {
-            if (_dungeons != null && _dungeons.requests != null && _dungeons.requests.Count > 0)
-            {
-                foreach (SharedTypes.HeroDungeonInfo hdi in _dungeons.requests)
-                {
-                    if (hdi.nodeId == nodeId && hdi.armyId == armyId)
-                    {
-                        return hdi;
-                    }
-                }
-            }
-            return null;
+            int index = findDungeonIndex(nodeId, armyId);
+            return index >= 0 ? _dungeons.requests[index] : null;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first entry with the given node and army id, or -1 when no
+        /// dungeon data is loaded or nothing matches.
+        /// </summary>
+        private int findDungeonIndex(uint nodeId, uint armyId)
+        {
+            if (_dungeons == null || _dungeons.requests == null)
+                return -1;
+
+            for (int i = 0; i < _dungeons.requests.Count; ++i)
+            {
+                SharedTypes.HeroDungeonInfo hdi = _dungeons.requests[i];
+                if (hdi.nodeId == nodeId && hdi.armyId == armyId)
+                    return i;
+            }
+            return -1;
         }
 
         public List<SharedTypes.DungeonRequestCooldown> getDungeonsCooldown()
@@ -254,16 +263,12 @@
             // acceptedClient is positive.
             if (data.needClientUpdate)
             {
-                addRequest = false;
-                foreach (var hdi in _dungeons.requests)
-                {
-                    if (hdi.nodeId == data.nodeId && hdi.armyId == data.armyId)
-                    {
-                        hdi.limitCount = data.limitCount;
-                        hdi.addFriend(data.acceptedClient);
-                        addRequest = true;
-                        break;
-                    }
+                SharedTypes.HeroDungeonInfo hdi = getDungeonInfo(data.nodeId, data.armyId);
+                addRequest = hdi != null;
+                if (hdi != null)
+                {
+                    hdi.limitCount = data.limitCount;
+                    hdi.addFriend(data.acceptedClient);
                 }
             }
             if (addRequest == true && data.acceptedClient > 0)
@@ -293,19 +298,12 @@
                 return;
 
             // Finds the given army's dungeon at the current location node and sends a debug
-            // command with its 1-based position in the request list, since index is incremented
-            // before the comparison.
+            // command with its 1-based position in the request list, hence the + 1 on the
+            // zero-based index.
             uint nodeId = Logic.PlayerPersistentData.getGlobalNodeId( _session.location.uid, _session.location.currentNode.uid );
-            int index = 0;
-            foreach (SharedTypes.HeroDungeonInfo hdi in _dungeons.requests)
-            {
-                index++;
-                if (hdi.nodeId == nodeId && hdi.armyId == armyId)
-                {
-                    GameCore.getSession().executeCheatCommand("/cmd dungeon " + index);
-                    return;
-                }
-            }
+            int index = findDungeonIndex(nodeId, armyId);
+            if (index >= 0)
+                GameCore.getSession().executeCheatCommand("/cmd dungeon " + (index + 1));
         }
 
         internal void completeDungeonData(SharedTypes.HeroDungeonSimpleInfo data)
@@ -313,18 +311,13 @@
             if (data == null || _dungeons == null || _dungeons.requests == null)
                 return;
 
-            int rlength = _dungeons.requests.Count;
             // Only the first matching dungeon entry is reset: its request id is cleared and its
             // accepted clients are emptied.
-            for (int i = 0; i < rlength; ++i)
-            {
-                SharedTypes.HeroDungeonInfo hdi = _dungeons.requests[i];
-                if (hdi.armyId == data.armyId && hdi.nodeId == data.nodeId)
-                {
-                    hdi.requestId = string.Empty;
-                    hdi.acceptedClients.Clear();
-                    break;
-                }
+            SharedTypes.HeroDungeonInfo hdi = getDungeonInfo(data.nodeId, data.armyId);
+            if (hdi != null)
+            {
+                hdi.requestId = string.Empty;
+                hdi.acceptedClients.Clear();
             }
 
             // The dungeon army's stacks are then cleared on the player's node army and the
